The header of the program tests says that frequency settings files change what is run, but nothing checks this. The frequency file test only checks that readFreqData fills cellFreqs, wlanFreqs and numCellHarms, or rejects a bad file. No run ever starts from a loaded frequency file. A regression where runs ignore the loaded frequencies, or where WLAN standards use the cell list, would go unnoticed. The tests should show that a loaded file sets how many passes each standard logs, with cell and WLAN standards counted apart, and that loading a second file replaces the first on the same program.

Today every logged run starts from `initialized`, which never loads a frequency file. Whatever lists the program builds at init are the only ones the tests see. The one place where the frequency count shows up is `everyStandardRunsEveryMeasurementOnTarget`. It expects `17 * 3` Pout values, `15 * 3` EVM values, `4 * 3` SEM margins, `16 * 3` supply currents and 3 SS Gain values, and explains them only as "three Pout columns each". The factor of three is almost certainly the three default frequencies per standard. No test connects that factor to the frequency lists.

`frequencyFileSetsTheFrequenciesAndHarmonicsOrIsRejected` works on a bare `new PowerAmpDemoProgram()` and never runs anything. It proves the parser reads sections in either order, skips headings and comments, and rejects missing counts, short sections and non-numeric counts. It does not prove that `runSelectedTests` reads `cellFreqs` and `wlanFreqs` at all. It also does not prove that WLAN standards use the WLAN list rather than the cell list. The file's own summary promises that "calibration, frequency and ET settings files change what is run". The calibration and ET parts are covered by runs, but the frequency part is not.

I will add one helper that writes a frequency file from two arrays and loads it into an initialized program. It will have the same file shape the existing parser test already accepts: the two counts, then a `Cell Data` section and a `WLAN Data` section, each with a `Frequency (Hz)` heading. Each value is written with the "R" format so that it parses back exactly. For cell { 1.9e9, 2.1e9 } and WLAN { 5.5e9 } the file reads "Cell Freqs,2", "WLAN Freqs,1", the cell section with 1900000000 and 2100000000, and the WLAN section with 5500000000. After loading, the helper asserts that `cellFreqs` and `wlanFreqs` equal the arrays. A count that fails later in a run then cannot be blamed on a file that loaded wrongly.

I am not calling `readFreqData` inline in each test because three tests need it and the file text is easy to get subtly wrong. One helper that also checks what it loaded keeps the tests short. I also keep the original parser test separate, because it covers rejection paths that a run cannot reach.

To count per group, the tests need to know which standards are WLAN. The names already tell us: the four "802.11…" entries are WLAN, and the other thirteen, including CW, are presumably cellular. I will derive `wlanStandards` and `cellStandards` from `standards` with a `StartsWith("802.11")` filter. That way they cannot drift from the master list, and since both are declared after `standards`, static initialisation order is safe. The split of thirteen and four is an inference about how the program groups standards. Whether CW takes the cell list still has to be confirmed by the first run of the new test.

The strongest check needs no such inference. If the file has exactly one cell frequency and one WLAN frequency, every standard runs exactly once whichever list it uses. So the counts from the full pass should become exactly a third of the default ones. That means 17 Pout values, 15 EVM values, 4 SEM margins, 16 supply currents and a single SS Gain, with gain still between 15.9 and 16.1 and no operator messages. I will run this for both models, like the full-pass test, because the measurement path differs per model.

The second test splits the counts unevenly so that the grouping matters. With two cell frequencies and one WLAN frequency, a servo-only pass over the cell standards should log 13 × 2 = 26 Pout values. A pass over the WLAN standards should log 4. A pass over everything should log 30. Under the present setup, with no file loaded, the same three runs give 39, 12 and 51. If WLAN standards wrongly used the cell list, the WLAN pass would give 8 instead of 4, and the mismatch would show.

The third test loads one file, runs, then loads a second, larger file on the same program and runs again. One cell and one WLAN frequency over WCDMA and 802.11N 20 MHz gives 2 Pout values. Four cell and two WLAN frequencies over the same pair gives 6. This catches a program that copies the lists once at init or at the first run and never re-reads them, which would be easy to introduce because `initialized` sets so much up once. In the same test, CW with Compression should then log one SS Gain per cell frequency, so 4. That ties the "SS Gain appears only three times" figure of the full pass to the default frequency count.

I will also sharpen `powerServoAndPowerAcprLandOnTarget`. It runs every standard through the non-FFT servo, yet it only checks that ACPR values fall in range. An empty or short run could pass the `Assert.All` on ACPR1L. I will add the same `standards.Length * 3` Pout count the full pass expects, since this run uses the default frequencies. That is a stricter check, not a looser one.

The parser test gets one small addition. After the corrected `bad.csv` loads, it currently checks only `cellFreqs`. I will also check that `wlanFreqs` holds the single 5.2e9 from that file. A reload that updated only one list would then fail there too.

The comment on the full pass changes to say the three Pout columns per standard are one per default frequency. The file header gains a sentence about the new frequency-file runs. The values those comments describe stay as they are.

Edge cases. The frequencies I chose, 1.8–2.1 GHz for cell and 5.2–5.8 GHz for WLAN, lie inside the 1.7–5.8 GHz span the power calibration test writes. They are probably ordinary operating points for the simulated bench. `initialized` uses flat calibration data from `initCalData(1, 6)`, so the frequency choice should not move gain. Each pass still logs into its own folder through `run`, so counts never mix between passes. Every new test closes the instruments in `finally`, as the others do, so the shared resources stay free for the next test.

A test of a rejected file followed by a run would also be useful. But the parser test already shows that a rejected file empties `cellFreqs`, and what a run does with empty lists is not something the program documents. So I leave that out rather than pin down behaviour nobody has decided on.

@@ -4,7 +4,10 @@
  * arb. run performs one logged pass over the chosen standards and measurements and parses the log
  * into a Log. Tests check that the servo lands Pout within its margin, that each measurement logs
  * the expected number of columns, and that calibration, frequency and ET settings files change
- * what is run. Parallel execution is disabled for the assembly because the tests share the Bench's
+ * what is run. A loaded frequency file sets how many passes each standard logs, with the cell
+ * standards following its Cell Freqs and the WLAN standards its WLAN Freqs, and a second file
+ * loaded on the same program replaces the first. Parallel execution is disabled for the assembly
+ * because the tests share the Bench's
  * static state, the current directory and the instrument resources.
  */
 using System;
@@ -59,6 +62,13 @@
         public static readonly string[] measurements = { "Power Servo Only", "DC Current", "ACPR", "EVM", "Harmonics", "SEM", "Compression" };
 
         /// <summary>
+        /// The four 802.11 standards run at the WLAN Freqs of a frequency file, and the other 13,
+        /// CW included, at its Cell Freqs. Both are taken from standards so they keep its order.
+        /// </summary>
+        public static readonly string[] wlanStandards = standards.Where(s => s.StartsWith("802.11")).ToArray();
+        public static readonly string[] cellStandards = standards.Where(s => !s.StartsWith("802.11")).ToArray();
+
+        /// <summary>
         /// The same fresh-temp-folder helper as in the instrument tests, made public so the window
         /// tests can use it too.
         /// </summary>
@@ -67,6 +77,21 @@
             string path = Path.Combine(Path.GetTempPath(), "PowerAmpDemoTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path + Path.DirectorySeparatorChar;
+        }
+
+        // Loads a frequency file holding the given Cell and WLAN frequencies into the program, as
+        // the window does when a frequency file is chosen, and checks that both lists arrived
+        public static void loadFrequencies(PowerAmpDemoProgram program, double[] cell, double[] wlan)
+        {
+            string path = folder();
+            // The "R" format writes each value so that it reads back exactly.
+            string text = "Cell Freqs," + cell.Length + "\nWLAN Freqs," + wlan.Length
+                + "\nCell Data\nFrequency (Hz)\n" + string.Concat(cell.Select(f => f.ToString("R") + "\n"))
+                + "WLAN Data\nFrequency (Hz)\n" + string.Concat(wlan.Select(f => f.ToString("R") + "\n"));
+            File.WriteAllText(path + "freqs.csv", text);
+            program.readFreqData(path, "freqs.csv");
+            Assert.Equal(cell, program.cellFreqs);
+            Assert.Equal(wlan, program.wlanFreqs);
         }
 
         // The program as the window sets it up at Init, with the DC supply, on the simulated bench
@@ -152,7 +177,7 @@
                 {
                     Log log = run(program, standards, measurements);
                     assertOnTarget(log, 6);
-                    // 17 standards, with three Pout columns each.
+                    // 17 standards, with three Pout columns each, one for each default frequency.
                     Assert.Equal(17 * 3, log["Pout"].Length);
                     Assert.All(log["Gain"], g => Assert.InRange(g, 15.9, 16.1));
                     // SS Gain appears only three times across all the standards.
@@ -188,6 +213,39 @@
         [Theory]
         [InlineData("M9393A")]
         [InlineData("M9391A")]
+        public void oneFrequencyEachLogsEveryMeasurementOncePerStandard(string model)
+        {
+            using (Operator op = new Operator())
+            {
+                PowerAmpDemoProgram program = initialized(model);
+                try
+                {
+                    // With one Cell and one WLAN frequency every standard runs once, whichever
+                    // list it follows.
+                    loadFrequencies(program, new[] { 1.9e9 }, new[] { 5.5e9 });
+                    Log log = run(program, standards, measurements);
+                    assertOnTarget(log, 6);
+                    // Each count of the three-frequency pass drops to a third: one Pout per
+                    // standard, and EVM, SEM and supply currents for the same 15, 4 and 16
+                    // standards.
+                    Assert.Equal(standards.Length, log["Pout"].Length);
+                    Assert.Equal(15, log["EVM (RMS)"].Length);
+                    Assert.Equal(4, log["SEM Margin 0"].Length);
+                    Assert.Equal(16, log["DC Chan 1"].Length);
+                    Assert.Single(log["SS Gain"]);
+                    Assert.All(log["Gain"], g => Assert.InRange(g, 15.9, 16.1));
+                    Assert.Empty(op.messages);
+                }
+                finally
+                {
+                    program.closeInstruments();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("M9393A")]
+        [InlineData("M9391A")]
         public void powerServoAndPowerAcprLandOnTarget(string model)
         {
             PowerAmpDemoProgram program = initialized(model);
@@ -196,7 +254,38 @@
                 // Passing fft as false exercises the non-FFT servo and ACPR path.
                 Log log = run(program, standards, new[] { "ACPR" }, 6, false);
                 assertOnTarget(log, 6);
+                // Without a frequency file each standard runs at its three default frequencies.
+                Assert.Equal(standards.Length * 3, log["Pout"].Length);
                 Assert.All(log["ACPR1L"], a => Assert.InRange(a, -80, -30));
+            }
+            finally
+            {
+                program.closeInstruments();
+            }
+        }
+
+        [Fact]
+        public void cellAndWlanStandardsFollowTheirOwnFrequencyCounts()
+        {
+            PowerAmpDemoProgram program = initialized("M9393A");
+            try
+            {
+                // Two Cell frequencies against one WLAN frequency, so a WLAN standard run on the
+                // cell list would log twice as many passes.
+                loadFrequencies(program, new[] { 1.9e9, 2.1e9 }, new[] { 5.5e9 });
+
+                Log cell = run(program, cellStandards, new[] { "Power Servo Only" });
+                assertOnTarget(cell, 6);
+                Assert.Equal(cellStandards.Length * 2, cell["Pout"].Length);
+
+                Log wlan = run(program, wlanStandards, new[] { "Power Servo Only" });
+                assertOnTarget(wlan, 6);
+                Assert.Equal(wlanStandards.Length, wlan["Pout"].Length);
+
+                // Both groups together: 13 cell standards twice and 4 WLAN standards once.
+                Log all = run(program, standards, new[] { "Power Servo Only" });
+                assertOnTarget(all, 6);
+                Assert.Equal(cellStandards.Length * 2 + wlanStandards.Length, all["Pout"].Length);
             }
             finally
             {
@@ -487,6 +576,40 @@
             File.WriteAllText(path + "bad.csv", "Cell Freqs,1\nWLAN Freqs,1\nCell Data\n7.0e8\nWLAN Data\n5.2e9\n");
             program.readFreqData(path, "bad.csv");
             Assert.Equal(new[] { 7e8 }, program.cellFreqs);
+            Assert.Equal(new[] { 5.2e9 }, program.wlanFreqs);
+        }
+
+        [Fact]
+        public void aReloadedFrequencyFileReplacesTheEarlierOne()
+        {
+            PowerAmpDemoProgram program = initialized("M9393A");
+            try
+            {
+                string[] pair = { "WCDMA", "802.11N 20 MHz" };
+
+                // One frequency each: one pass for the cell standard and one for the WLAN one.
+                loadFrequencies(program, new[] { 1.9e9 }, new[] { 5.5e9 });
+                Log first = run(program, pair, new[] { "Power Servo Only" });
+                assertOnTarget(first, 6);
+                Assert.Equal(2, first["Pout"].Length);
+
+                // A second file on the same program: four Cell and two WLAN frequencies, so
+                // 4 + 2 passes. A program that kept the first lists would log 2 again.
+                loadFrequencies(program, new[] { 1.8e9, 1.9e9, 2.0e9, 2.1e9 }, new[] { 5.2e9, 5.8e9 });
+                Log second = run(program, pair, new[] { "Power Servo Only" });
+                assertOnTarget(second, 6);
+                Assert.Equal(6, second["Pout"].Length);
+
+                // CW with Compression logs one SS Gain for each of the four Cell frequencies.
+                Log cw = run(program, new[] { "CW" }, new[] { "Compression" });
+                assertOnTarget(cw, 6);
+                Assert.Equal(4, cw["SS Gain"].Length);
+                Assert.Equal(4, cw["Pout"].Length);
+            }
+            finally
+            {
+                program.closeInstruments();
+            }
         }
     }
 }
